The speed lines always start in the order in which they sit in the `lines` array, so every run opens with the same streak and sweeps through the same sequence. When the effect goes on and off often, that repetition is easy to notice.

Please make it possible to have the lines start in a random order, different from run to run, through a boolean `randomOrder`. It should be settable in the inspector and by a key of that name in the "speedlineparam" config. It must be off by default, so existing scenes and configs keep today's order.

`Begin` sets `isActive`, then walks `lines` from index 0 upwards and, for each entry, activates the game object, sets its active flag and calls `BeginMove`. The index doubles as the start position, so the sequence of streaks is fixed by how the array was filled in the inspector. Nothing in that loop varies the order, and there is no setting that could. The header comment describes the lines as being activated in turn with a staggered delay, and it is this stagger that makes a fixed order visible: if all lines started together, the order would not matter.

The effect is also started repeatedly. `SpeedControl` calls `BeginSpeedLine` when the manager is not active and `StopSpeedLine` when it is, so a player who speeds up and slows down probably sees the opening of the sequence far more often than its end. A fixed opening is therefore the part that repeats most. That is why I want a new order for each run and not one shuffle in `Awake`, which would only replace one fixed sequence with another for the lifetime of the object.

The simplest approach would be to shuffle `lines` in place at the top of `Begin`. I don't want that, because `lines` is a public, inspector-filled field, and other code or someone inspecting the object at run time may expect it to keep its arrangement. Instead a small helper, `GetStartOrder`, returns the sequence to walk. With the option off it returns `lines` itself, so the default path allocates nothing and reads the same array in the same order. With it on, it clones the array and shuffles the clone, leaving the field untouched. The clone is shallow, so its entries are the same `SpeedLine` objects and `Begin` still activates the real lines.

For the shuffle I use a Fisher-Yates pass from the last position down to 1, swapping each entry with one at a random position between 0 and itself inclusive. The integer form of `Random.Range` excludes its upper bound, so the call has to pass `i + 1`. Passing `i` would never let an entry stay in its place and would rule out many orders. I also have to write `UnityEngine.Random` in full, because `System.Random` would otherwise clash if the file imports `System`.

Take three lines A, B and C. Today every run starts A, B, C. With `randomOrder` false the helper hands back the same array and the result is again A, B, C. With it true, suppose the draw for position 2 is 0: A and C swap, giving C, B, A. If the draw for position 1 is then 0, the run starts B, C, A; if it is 1, it stays C, B, A. In both cases `lines` still reads A, B, C afterwards, and the next run shuffles from there again.

The edge cases are mild. An empty array or a single line never enters the shuffle loop, so both come back as they are. Each line appears exactly once in the result, because the shuffle only swaps. Two runs in a row can still happen to draw the same order, which is likely with two or three lines; I accept that as part of being random. When the option is off no extra random numbers are drawn, so the shared Unity generator is not disturbed by the helper.

The config key follows the pattern beside it: a `ContainsKey` check, then a parse of the value's text. A JSON `true` arrives as a boolean whose text is "True", which `Boolean.Parse` accepts, while something like 1 throws, as a bad `enabled` value does. I read it just before `enabled`, so a malformed value here would also keep `enabled` from being applied. The field defaults to false, which existing scenes and configs without the key will pick up. The header comment should mention the order too, since it summarises how the lines start.

A test should pin down that with the option off the lines start in array order. With it on and a fixed seed, every line should start exactly once, the `lines` array should be unchanged after the run, and several consecutive runs should not all share one order. A config check should cover the key being absent, true and false, with the inspector value surviving when it is absent.

@@ -1,7 +1,8 @@
 /*
  * Reads optional overrides for the streak settings from the "speedlineparam" JSON config, falling
  * back to inspector values for missing keys. BeginSpeedLine starts a coroutine that activates each
- * SpeedLine in turn with a staggered delay and copies the settings to it. StopSpeedLine clears
+ * SpeedLine in turn with a staggered delay and copies the settings to it. The lines start in array
+ * order, or in a new random order on every run when randomOrder is set. StopSpeedLine clears
  * every active flag, so each line finishes its current run and then deactivates itself.
  */
 using UnityEngine;
@@ -28,6 +29,9 @@
 
 	public float alphaRadioMax = 0.8f;
 	public float alphaRadioMin = 0.6f;
+
+	// When set, every run starts the lines in a new random order instead of array order.
+	public bool randomOrder = false;
 
 	#region 参数传入
 	/// <summary>
@@ -91,6 +95,10 @@
 			{
 				alphaRadioMin = System.Single.Parse(data["alphaRadioMin"].ToString());
 			}
+			if (data.ContainsKey("randomOrder"))
+			{
+				randomOrder = System.Boolean.Parse(data["randomOrder"].ToString());
+			}
 			if (data.ContainsKey("enabled"))
 			{
 				this.enabled = System.Boolean.Parse(data["enabled"].ToString());
@@ -115,10 +123,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The lines in the order in which a run starts them: the lines array itself by default, or a
+	/// freshly shuffled copy when randomOrder is set. The lines array is never rearranged.
+	/// </summary>
+	SpeedLine[] GetStartOrder () {
+		if (!randomOrder) {
+			return lines;
+		}
+		SpeedLine[] order = (SpeedLine[])lines.Clone ();
+		for (int i = order.Length - 1; i > 0; i--) {
+			// The upper bound is exclusive for ints, so i + 1 lets an entry keep its place.
+			int j = UnityEngine.Random.Range (0, i + 1);
+			SpeedLine temp = order [i];
+			order [i] = order [j];
+			order [j] = temp;
+		}
+		return order;
+	}
+
 	IEnumerator Begin () {
 		isActive = true;
-		for (int i = 0; i < lines.Length; i++) {
-			SpeedLine line = lines [i];
+		SpeedLine[] order = GetStartOrder ();
+		for (int i = 0; i < order.Length; i++) {
+			SpeedLine line = order [i];
 			line.gameObject.SetActive (true);
 			line.isActive = true;
 			line.BeginMove (moveTime);
